Once a database has had any event handler attached, the managed reactor bound to it lives for the rest of the process. Nothing ever drops it from the bindings, and its GCHandle is never freed, so the handlers and everything they capture stay reachable. Worse, when a later database is allocated at the same native address, it is handed the stale binding, whose reactor sits on the dead database, and its events never fire. We need a way to forget the binding for a database the engine has destroyed. The binding that serves the static XrefAttachAborted event must stay.

Today the bindings are kept in a static dictionary keyed by the native database pointer. For(db) looks the pointer up and, on a miss, builds a new CMgdDatabaseEventImpl. Its constructor allocates the native record with Module1.New, allocates a GCHandle to itself, stores that handle in m_managedHandle and calls Module1.AddReactor. Nothing ever takes an entry out of the dictionary, and the GCHandle is never freed. The object is therefore rooted twice, once by the dictionary and once by the handle. Each handler delegate it holds keeps its target alive for as long as the process runs.

The address reuse is the real defect. Suppose a database at address 0x1000 gets a handler, so For binds an impl and registers its reactor on that database. The engine later destroys the database, and a new one is allocated at 0x1000. Under the present lines, For(0x1000) finds the old entry and returns it. Database.cs adds the new handler to it, for example Events.m_pInsertAbortedEvent += value. That reactor was registered on the destroyed database, though, and the new database has none, so the handler is never raised. The callbacks in Module1 also compare mgd.m_db == pToDb, and that comparison cannot help, because the address is the same.

What I want is a static Release(OdDbDatabase* db) for the point where the native database is gone. It removes the entry from the dictionary and frees the GCHandle the record was given. It reports whether anything was bound. After Release(0x1000) returns true, a later For(0x1000) misses the dictionary, builds a fresh impl and registers a new reactor on the live database, so the second database's handlers fire. The released impl is no longer reachable from the dictionary or from a handle, so it can be collected together with its handlers.

To free the handle I first have to keep it. The constructor currently allocates it inline and stores only its 32-bit value in the native record. I could read it back from the record later, but that touches native memory that belonged to a reactor of a destroyed database, and I do not want to rely on the engine leaving it intact. I will store the GCHandle in a private field, m_self, and write its value into the record as before. Release then works on managed state only and never dereferences the record. The stored format of the record does not change: the same 32-bit value sits at offset 16.

The binding for a null database is special. For(null) is what the XrefAttachAborted add accessor calls, and that event is static. If Release(null) dropped the binding, the next add would register a second reactor, and the first would keep a freed handle that Module1 could still dereference. Release therefore refuses a null pointer and returns false without touching anything. It also returns false when nothing is bound for the pointer, so calling it twice, or for a database that never had a handler, is harmless.

I also set m_db to null on the released object. No callback should reach it once the engine has destroyed the database, but a dangling pointer in a field that callbacks compare against is worth clearing. The handler fields stay as they are. Once the object is unreachable they go with it, and clearing them by hand would add nothing.

The obvious alternative is to remove the reactor from the database before it dies. That would need an engine call this class does not use today, and it would not cover the case where the engine tears the database down on its own. Release is meant for after destruction, and the comment will say so plainly. Calling it on a live database would free a handle that the engine can still hand back to Module1. The native record itself, about 24 bytes allocated by Module1.New, probably still leaks. Freeing it safely is outside what this class does.

Two comments become wrong or incomplete: the class summary, which implies a binding lasts forever, and the summary of For, which says the binding is made on first use. Both need to mention that a released binding is made again on the next use. The Release summary will also state its precondition and that the null binding stays.

A test should bind a database, release it, and check that Release returns true once and false the second time. It should check that For afterwards returns a different instance. It should check that Release(null) returns false and that For(null) still returns the same instance as before. A weak reference to a released impl should be collectable after a full collection, with no other references left.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The managed side of the reactor bound to one native database: it holds the handlers of that
     /// database's events, which Module1's callbacks raise. The one bound to no database holds the
-    /// handlers of the static XrefAttachAborted.
+    /// handlers of the static XrefAttachAborted. A binding lasts until Release is called for its
+    /// database, after which the next use binds a fresh one.
     /// </summary>
     internal sealed unsafe class CMgdDatabaseEventImpl
     {
@@ -30,6 +31,7 @@
 
         internal static EventHandler m_pXrefAttachAbortedEvent;
         internal OdDbDatabase* m_db;
+        private GCHandle m_self;
         internal EventHandler m_pAbortDxfOutEvent;
         internal EventHandler m_pDxfOutCompleteEvent;
         internal BeginInsertEventHandler m_pBeginInsertEvent;
@@ -55,12 +57,14 @@
         {
             m_db = db;
             CUnMgdDatabaseEventImpl* record = Module1.New<CUnMgdDatabaseEventImpl>("CUnMgdDatabaseEventImpl");
-            record->m_managedHandle = (int)GCHandle.ToIntPtr(GCHandle.Alloc(this));
+            m_self = GCHandle.Alloc(this);
+            record->m_managedHandle = (int)GCHandle.ToIntPtr(m_self);
             Module1.AddReactor(db, record);
         }
 
         /// <summary>
-        /// The one bound to the database, made and registered with the engine on first use.
+        /// The one bound to the database, made and registered with the engine on first use, and
+        /// again on the first use after Release.
         /// </summary>
         internal static CMgdDatabaseEventImpl For(OdDbDatabase* db)
         {
@@ -71,5 +75,29 @@
             }
             return impl;
         }
+
+        /// <summary>
+        /// Forgets the one bound to the database once the engine has destroyed that database: it is
+        /// dropped from the bindings, so that a later database at the same address gets a fresh one,
+        /// and the GCHandle its native record was given is freed, so that it and its handlers can be
+        /// collected. Call it only after the database is gone, as the engine must no longer notify
+        /// the record. The one bound to no database stays, as it serves the static
+        /// XrefAttachAborted. Returns whether one was bound and is now released.
+        /// </summary>
+        internal static bool Release(OdDbDatabase* db)
+        {
+            CMgdDatabaseEventImpl impl;
+            if (db == null || !bound.TryGetValue((IntPtr)db, out impl))
+            {
+                return false;
+            }
+            bound.Remove((IntPtr)db);
+            if (impl.m_self.IsAllocated)
+            {
+                impl.m_self.Free();
+            }
+            impl.m_db = null;
+            return true;
+        }
     }
 }
